Several game rules are tested only in one direction or for one side. Movement checks d and relative w, but never a, s or backing off along the aim. The position record is checked only at spawn. Other players are drawn and then removed, but never moved. Only blue players are ever drawn. Only a wiped-out blue team is scored. Only the host buys guns. Only one kill is made. A regression on the untested side would pass unnoticed. The tests should cover those other halves, using the same setup and values the suite already relies on.

The suite drives the game through `Press`, `Play`, `Wait` and the database. It asserts both on scene objects and on records under `servers/<key>`. Reading it rule by rule, a pattern shows: each rule is exercised once, in the direction that was easiest to set up.

Movement is the clearest case. `MovesWithWasdAndAimsAtTheMouse` presses d for one second and expects x to go from 16 to 23. It then switches `movementSystem` to "relative" and presses w, expecting y in the range 16.5 to 17. Nothing presses a, or s in relative mode. A sign error on the negative axis, or a relative mode that only handles "forward", would still pass. I want a to undo d, so x returns to 16. I want absolute w and s to move y up by 7 and back down to 9.9. After the relative w, I want s to bring y back into a band around the start.

For that last band I reason from the existing range rather than guess. The relative w covers between 6.6 and 7.1 units, because 9.9 becomes 16.5 to 17. A second of s at the same speed should therefore land between 9.4 and 10.4. The absolute moves use `AssertAt` the same way the d step already does. One ordering detail matters. I do the absolute w and s before switching to relative, so the relative w still starts from 16, 9.9. Its existing range and comment stay true. With the pistol, y never goes past 17, and the existing test shows a relative w reaching that height without meeting an edge.

Scoring has the same gap. `WipedOutTeamGivesTheOtherTeamThePoint` kills the blue enemy and checks `redScore` and the "RedScore" text. The host is always red, and the constructor comment says so. So the case where red is the wiped-out side never runs: nothing checks `blueScore` or the "BlueScore" text. Killing the host is easy. `WritesPositionRotationAndGunAndReadsHealthAndDeath` already sets the host's `dead` field in the database and sees `hidden` turn true. The game reads that field. In a new test I keep a living blue enemy, wait 21 seconds into the fight phase, and set the host's `dead` to true. After 1.5 seconds, as in the mirrored test, I expect `blueScore` to be 1L. Whole numbers come back as long, per the existing comment. I also expect "BlueScore" to read "1", the phase to have left "fight", and `redScore` not to be 1.

The position record is checked only at spawn, against the raw JSON {"x":16.0,"y":9.9}. A game that wrote the position once and never again would pass. I press d for a second and wait a little. Then I compare the `position/x` child against 23 with zero decimals of precision, using the float.Parse pattern the test already uses for `rotation/z`. I avoid comparing raw JSON after movement, because a value like 22.9999 would break a string check for no real reason. I insert this before the health and death writes, so the rest of that test is unaffected.

`OtherPlayersAreDrawnAndRemovedWhenDead` creates blue "B" at 16, 30 with rotation 90, checks its parent, tag, position, angle and sprite, and then rewrites the record as dead. It never rewrites the record with new coordinates while alive. The bullet test already guards against a moved record spawning a duplicate, using `Assert.Single` over `Engine.Objects()`. Players deserve the same guard. Before the death step I rewrite B at 18, 32 with rotation 180. I then expect exactly one object named "B", at the new position and angle. The following dead rewrite still uses the old coordinates. That is fine, because the test only checks that "B" is gone.

Only blue other players are ever drawn, so the team-colour choice is half tested: "bluePistol" is checked, but a red teammate never is. A new test creates red "R" named "Friend" at 20, 30. It expects parent "OtherPlayers", tag "red", the "redPistol" sprite and the right position. The host is also a red record under the same `players/red` branch. So I also check that exactly one object sits under OtherPlayers. That catches the game drawing its own record as a stranger. I check the parent for null before reading its name, because root objects have no parent.

Buying is only tested for the host. `ShowsThePhaseAndTimeThatTheDatabaseHolds` in `NonHostTests` opens the buy menu as a joined player but never clicks anything. If the non-host path wired up cash differently, nothing would notice. I add a second non-host test. It uses the same server record with phase "buy" and time 10, clicks Join, waits 1.5 seconds and presses b. It then mirrors the host's checks: clicking rifle leaves "$1000", and clicking knife leaves "$800" after a tenth of a second. I keep it separate from the existing non-host test on purpose. The host test shows that buying the knife changes the speed to 15, so the knife becomes the current gun. Folding a purchase into the existing test would break its final "6|35" shooting check.

I considered putting the buy clicks before the phase switch in the existing test and dropping the shot. That would remove a check, which I don't want. A separate test costs a few lines of setup and keeps every existing assertion intact.

The damage test has two loose ends. First, it asserts that Victim's `dead` is true, but it never looks at Victim's health. The comment says the health "falls to 0", and the earlier Until shows the server writes health as a double. So I assert `health` is 0.0. Second, the first hit leaves Enemy at 10.0 and alive. That is a natural setup for a kill reached over two hits, which differs from Victim's one-shot kill. I aim back at 960 1000 and fire once more, then wait until cash reads "$3000". At that point Enemy's `dead` should be true, the banner should read "Killed Enemy", and object "A" should be gone.

The counts in that test follow from values already present. Each kill adds $1000 per the comment, and cash went from $1000 to $2000 after the first kill, so a second kill gives $3000. A 0.05 second press fires one round, as the non-host test shows with "6|35". Three shots from a clip of 7 with 35 in reserve leave "4|35" with no reload. I add that as a last check, because it pins down the one-round-per-tap behaviour across gun retargeting.

Some checks I left out because their values do not follow from anything here. The map edge is only known for the bottom side, at 6.54, so I test no other edges. Reloading with a full clip has no defined text I can derive. Bullets from other guns would need a prefab name I would only be guessing.

Every existing assertion stays as it is. The only existing test bodies I touch gain steps: the movement test, the record test, the other-players test and the damage test. Their original checks still run with the same values, and each comment still describes what follows it.

@@ -38,10 +38,20 @@
         Press("d", 1);
         AssertAt(23, 9.9f, this.player.transform.position);
         Assert.Equal(90, this.Model.transform.eulerAngles.z, 1);
+        // a undoes d at the same speed, and w and s move y up and back down by the same 7 units.
+        Press("a", 1);
+        AssertAt(16, 9.9f, this.player.transform.position);
+        Press("w", 1);
+        AssertAt(16, 16.9f, this.player.transform.position);
+        Press("s", 1);
+        AssertAt(16, 9.9f, this.player.transform.position);
         // In relative mode w moves along the aim, which points up, so y rises by about 7 from 9.9.
         this.player.movementSystem = "relative";
         Press("w", 1);
         Assert.InRange(this.player.transform.position.y, 16.5f, 17);
+        // s moves against the aim, so y falls back by the same 6.6 to 7.1 that w added.
+        Press("s", 1);
+        Assert.InRange(this.player.transform.position.y, 9.4f, 10.4f);
     }
 
     [Fact]
@@ -162,6 +172,21 @@
     }
 
     [Fact]
+    public void WipedOutHostTeamGivesBlueThePoint()
+    {
+        Other("blue", "B", "Enemy", 16, 55.8f);
+        Wait(21);
+        // The host is the only red player, so its death in the database leaves red with no living
+        // player.
+        Root.Child("servers/" + ServerKey + "/players/red/" + this.player.key + "/dead").SetValueAsync(true);
+        Wait(1.5f);
+        Assert.Equal(1L, Read("servers/" + ServerKey + "/blueScore").Value);
+        Assert.Equal("1", Text("BlueScore"));
+        Assert.NotEqual(1L, Read("servers/" + ServerKey + "/redScore").Value);
+        Assert.NotEqual("fight", Read("servers/" + ServerKey + "/phase").Value);
+    }
+
+    [Fact]
     public void WritesPositionRotationAndGunAndReadsHealthAndDeath()
     {
         Play("mouse 960 1000");
@@ -170,6 +195,10 @@
         // Aiming at 960 1000 stores a z rotation of 90 degrees.
         Assert.Equal(90, float.Parse(Read("servers/" + ServerKey + "/players/red/" + this.player.key + "/rotation/z").Value.ToString()), 1);
         Assert.Equal("\"pistol\"", this.Record("currentGun"));
+        // The record follows the player: one second of d moves x from 16 to 23.
+        Press("d", 1);
+        Wait(0.3f);
+        Assert.Equal(23, float.Parse(Read("servers/" + ServerKey + "/players/red/" + this.player.key + "/position/x").Value.ToString()), 0);
         Root.Child("servers/" + ServerKey + "/players/red/" + this.player.key + "/health").SetValueAsync(40);
         Root.Child("servers/" + ServerKey + "/players/red/" + this.player.key + "/dead").SetValueAsync(true);
         Wait(0.3f);
@@ -190,9 +219,28 @@
         AssertAt(16, 30, other.transform.position);
         Assert.Equal(90, other.transform.eulerAngles.z, 1);
         Assert.Equal("bluePistol", other.GetComponent<SpriteRenderer>().sprite.name);
+        // A changed record moves the drawn player instead of adding a second one.
+        Other("blue", "B", "Enemy", 18, 32, 180);
+        Wait(0.2f);
+        other = Assert.Single(Engine.Objects(), gameObject => gameObject.name == "B");
+        AssertAt(18, 32, other.transform.position);
+        Assert.Equal(180, other.transform.eulerAngles.z, 1);
         Other("blue", "B", "Enemy", 16, 30, 90, dead: true);
         Wait(0.2f);
         Assert.Null(Object("B"));
+    }
+
+    [Fact]
+    public void TeammatesAreDrawnInTheirTeamColour()
+    {
+        Other("red", "R", "Friend", 20, 30, 90);
+        Wait(0.2f);
+        var other = Object("R");
+        Assert.Equal(("OtherPlayers", "red"), (other.transform.parent.name, other.tag));
+        AssertAt(20, 30, other.transform.position);
+        Assert.Equal("redPistol", other.GetComponent<SpriteRenderer>().sprite.name);
+        // The host's own red record is not drawn again among the other players.
+        Assert.Single(Engine.Objects(), gameObject => gameObject.transform.parent != null && gameObject.transform.parent.name == "OtherPlayers");
     }
 
     [Fact]
@@ -250,6 +298,23 @@
         Assert.Null(Object("BuyMenu"));
         Press("mouse0", 0.05f);
         Assert.Equal("6|35", Text("Ammo"));
+    }
+
+    [Fact]
+    public void BuysOnlyWhatTheCashCovers()
+    {
+        Root.Child("servers/S").SetRawJsonValueAsync(JsonUtility.ToJson(new EventSystem.Server { name = "Buy", map = "de_devtest", key = "S", time = 10, phase = "buy" }));
+        Wait(0.1f);
+        Play("click Join");
+        Wait(1.5f);
+        Press("b");
+        // A joined player starts with $1000 like the host, so the rifle is refused and the knife
+        // costs 200, leaving $800.
+        Play("click rifle");
+        Assert.Equal("$1000", Text("Cash"));
+        Play("click knife");
+        Wait(0.1f);
+        Assert.Equal("$800", Text("Cash"));
     }
 }
 
@@ -282,5 +347,18 @@
         Assert.Equal(true, Read("servers/" + ServerKey + "/players/blue/B/dead").Value);
         Assert.Equal("Killed Victim", Text("KillBanner"));
         Assert.Null(Object("B"));
+        // Victim's health is written down to zero, again as a double.
+        Assert.Equal(0.0, Read("servers/" + ServerKey + "/players/blue/B/health").Value);
+        // Aiming back up at Enemy, a second hit takes its remaining 10 health to 0 and pays another
+        // $1000.
+        Play("mouse 960 1000");
+        Wait(0.5f);
+        Press("mouse0", 0.05f);
+        Until(() => Text("Cash") == "$3000");
+        Assert.Equal(true, Read("servers/" + ServerKey + "/players/blue/A/dead").Value);
+        Assert.Equal("Killed Enemy", Text("KillBanner"));
+        Assert.Null(Object("A"));
+        // Three taps fire three rounds: 7 becomes 4 and the reserve is untouched.
+        Assert.Equal("4|35", Text("Ammo"));
     }
 }
